The gameplay tests cover only the straight path through each feature. Nothing checks what happens when an input arrives at the wrong moment or with a degenerate value. Examples are a second cover jump while the first is still in the air, a jump after leaving cover, and a stop-firing call with nothing firing. Others are a damage source straight below the player or on the player, a hit landing mid-fade, a second death, and a lost end screen shown after a won one. Each of these should be pinned down, so that regressions in guards like these show up.

The tests drive the level through taps and simulated time. Every case walks the intended path once. The cover test enters cover, jumps once, lands, and leaves. The fire test presses, lets the flash expire, then presses and stops. The damage test hits once from each side and waits for the fade. The death test dies once. The end screen test shows a single won result. None of them asks what happens when the same input comes twice, comes at the wrong time, or carries a value with no meaning. Those are the inputs where a game's guards tend to be missing.

Start with the cover jump. While the jump is in the air, the test already checks InTransition and that y is above zero. Scenes.Tap can call CoverManager.JumpCover directly even though the button is hidden, so a second jump mid-air is a reachable input. The later check wants the player within 0.05 of start plus 4 along x. If a second jump restarted the transition or stacked another 4 units, that check would fail. If the second jump was silently dropped, the check still passes. So I place a second jump right after the mid-air checks, and assert that the transition is still running. The existing landing check then decides whether the jump was ignored. The 3.6 s comment stays true, because no extra time runs.

The other cover gap comes after Cover.OnTriggerExit. The test confirms inCover is false and stops there. A jump tapped outside cover has no path to walk. The wanted outcome is that no transition starts and the player stays where they landed. I record the position after the exit, tap the jump, run 0.6 s (the same point where the first jump was clearly mid-air), and assert that InTransition is false. I check the position with the same Vector3.Distance under 0.05 that the file already uses. An exact equality would be brittle for a transform that the engine may nudge.

For firing, the existing case proves that StopFiring turns the muzzle off right after a press. It never calls StopFiring when nothing is firing, and it never calls it twice. I keep that case unchanged and add a separate one. A stop on a fresh level must leave the muzzle off. Then a press followed by two stops, with 0.1 s run afterwards, must also leave it off. The 0.1 s is past the 75 ms flash, so a stray timer that relit the flash, or a second stop that flipped its state back, would show as an active muzzle. NoErrors at the end catches any printed error from the redundant stop.

The damage test has two weaknesses. Its last step puts the source straight above and asserts that no side image shows, but it never calls NoErrors. An error printed on that path goes unnoticed today. The case straight below, which mirrors it, is not tried at all. Neither is a source placed exactly on the player. There the direction from player to source is the zero vector, and any normalising or angle calculation on it is the classic way to get NaN, or a side picked by accident. I add both positions after the straight-above check, assert that none of the four sides is shown after each, and finish with NoErrors.

To put values on it: with the source at player.position + (0, -10, 0), the suite today says nothing at all. After the change it requires that DamageForward, DamageLeft, DamageBack and DamageRight are all inactive and that no error is printed. With the source at player.position itself, the same holds. A handler that fell through to a default side for a zero direction would now fail on the DoesNotContain check rather than slip through.

The fade has its own edge, so it gets its own test. The existing loop shows that the alpha is 0.25 at 1.5 s after a hit and that the image is gone by 2.1 s, which fits a fade from full to nothing over two seconds. What happens if a second hit from the same side lands at 1.5 s, when the alpha is 0.25? The sensible result is that the fade starts over. Under that reading, another 1.5 s later the image is still shown at alpha 0.25, and 0.6 s after that it is gone. If the second hit were ignored, or only re-enabled the image without resetting the timer, the image would already be hidden at 3.0 s in total. The 0.25 check separates the two outcomes cleanly. I use the left side with the same offset as the loop, (-10, 0, 0), so the geometry is one already known to produce DamageLeft.

Death has an obvious repeat case. The death test shows that PlayerKilled refills the first weapon to 30, writes SoftCurrency to the prefs file, shows "Mission failed" and clears GameStarted. A second PlayerKilled after the game has stopped should be inert. So I die once, then empty the ammo and set SoftCurrency to 7, then die again. I expect the ammo to stay 0 and the prefs file not to contain SoftCurrency=7. That shows neither the refill nor the save ran a second time. The result text must still read "Mission failed" and GameStarted must still be false. I considered checking that the analytics line was not printed twice. Printed only answers whether a line appeared, so it cannot count. The ammo and the prefs file are the observable effects that can tell the two deaths apart.

I chose new SoftCurrency and ammo values rather than reusing 42 and 0 from the first test. With the same values, a second save would be indistinguishable from the first.

The end screen test sets only won = true and checks "Mission complete", but it does not end with NoErrors the way its neighbours do. I add NoErrors there. The case it leaves open is the default stats object, with won left at false. The death test already shows that a lost mission reads "Mission failed", so that is the text to expect. The stronger edge case is showing a lost result right after a won one. The screen must replace the text rather than keep the earlier "Mission complete". The new test does both in order, which also covers the default stats object, and keeps the interface hidden throughout.

I looked at the loot test for a repeat-entry case. Tapping the first loot again after it has been removed from the scene depends on how Scenes.Tap treats a missing object. Asserting on that would test the harness more than the game, so I leave loot alone. The quit and stop tests already check the states they reach, and their inputs have no obvious degenerate form.

Everything new uses only what the file already calls: StartLevel, Tap, Scenes.Tap, Engine.Run, Shown, TextOf, Find, the prefs path, the manager singletons, and ShowEndScreen with a CampaignStats initialiser. No import is needed beyond System.IO, UnityEngine, UnityEngine.UI and Xunit, which are already present. No existing assertion is loosened or removed. The cover test gains checks inside its flow, and its 3.6 s landing comment and other comments remain accurate. Several of these expectations are probably stricter than what the game code enforces today, which is the point. The tests record the intended behaviour for each edge input, so that a missing guard turns into a failing case instead of a silent oddity during play.

@@ -36,6 +36,10 @@
 		Engine.Run(0.6f);
 		Assert.True(CoverManager.instance.InTransition);
 		Assert.True(player.position.y > 0);
+		// A second jump while the first is still in the air must be ignored rather than restart
+		// the jump or add another 4 units to it.
+		Scenes.Tap("CoverManager.JumpCover");
+		Assert.True(CoverManager.instance.InTransition);
 
 		// After 3.6 s in total the transition must be over, with the player within 0.05 of start
 		// plus 4 along x.
@@ -45,6 +49,12 @@
 
 		Tap("Cover.OnTriggerExit");
 		Assert.False(GameManager.instance.player.inCover);
+		// Out of cover a jump has nowhere to go: no transition starts and the player stays put.
+		var landed = player.position;
+		Scenes.Tap("CoverManager.JumpCover");
+		Engine.Run(0.6f);
+		Assert.False(CoverManager.instance.InTransition);
+		Assert.True(Vector3.Distance(landed, player.position) < 0.05f);
 		NoErrors();
 	}
 
@@ -67,6 +77,25 @@
 		// stop itself rather than by the timer.
 		Scenes.Tap("FireButton.Press");
 		Scenes.Tap("Player.StopFiring");
+		Assert.False(muzzle.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StopFiringWithNothingFiringLeavesTheMuzzleOff()
+	{
+		StartLevel();
+		var muzzle = GameManager.instance.player.weaponModel.Muzzle.gameObject;
+
+		Scenes.Tap("Player.StopFiring");
+		Assert.False(muzzle.activeSelf);
+
+		// A second stop after a real press and stop must not light the flash again, even once
+		// the 75 ms timer would have run out.
+		Scenes.Tap("FireButton.Press");
+		Scenes.Tap("Player.StopFiring");
+		Scenes.Tap("Player.StopFiring");
+		Engine.Run(0.1f);
 		Assert.False(muzzle.activeSelf);
 		NoErrors();
 	}
@@ -129,6 +158,38 @@
 		// DoesNotContain with Shown as the predicate checks that none of the four side images is
 		// active.
 		Assert.DoesNotContain(sides, Shown);
+
+		// Straight below is the same case mirrored, and a source on top of the player has no
+		// direction at all; neither may light a side or print an error.
+		source.position = player.position + new Vector3(0, -10, 0);
+		handler.GetDamage(player, source);
+		Assert.DoesNotContain(sides, Shown);
+		source.position = player.position;
+		handler.GetDamage(player, source);
+		Assert.DoesNotContain(sides, Shown);
+		NoErrors();
+	}
+
+	[Fact]
+	public void DamageAgainBeforeTheFadeEndsStartsTheFadeOver()
+	{
+		StartLevel();
+		var handler = Find<DamageDirectionHandler>();
+		var player = GameManager.instance.player.transform;
+		var source = new GameObject("Source").transform;
+		source.position = player.position + new Vector3(-10, 0, 0);
+
+		handler.GetDamage(player, source);
+		Engine.Run(1.5f);
+		handler.GetDamage(player, source);
+		// The second hit resets the fade, so 1.5 s later the side is still shown at 0.25 instead
+		// of having gone at 2 s after the first hit.
+		Engine.Run(1.5f);
+		Assert.True(Shown("DamageLeft"));
+		Assert.Equal(0.25f, GameObject.Find("DamageLeft").GetComponent<Image>().color.a, 2);
+		Engine.Run(0.6f);
+		Assert.False(Shown("DamageLeft"));
+		NoErrors();
 	}
 
 	[Fact]
@@ -154,6 +215,23 @@
 	}
 
 	[Fact]
+	public void ASecondDeathNeitherRefillsNorSavesAgain()
+	{
+		StartLevel();
+		Tap("GameManager.PlayerKilled");
+		// New values after the first death make a second refill or save visible.
+		Database.instance.Weapons[0].Ammo = 0;
+		Account.instance.SoftCurrency = 7;
+
+		Tap("GameManager.PlayerKilled");
+		Assert.Equal(0, Database.instance.Weapons[0].Ammo);
+		Assert.DoesNotContain("SoftCurrency=7", File.ReadAllLines(prefs));
+		Assert.Equal("Mission failed", TextOf("ResultText"));
+		Assert.False(GameManager.instance.GameStarted);
+		NoErrors();
+	}
+
+	[Fact]
 	public void MissionFailedDoesNotAlertAndRetryReloadsTheLevel()
 	{
 		// With CampaignLevel=1 the level's room is Room2, whose spawn the retry is checked
@@ -244,5 +322,19 @@
 
 		Assert.Equal("Mission complete", TextOf("ResultText"));
 		Assert.False(Shown("InterfaceScreen"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALostResultAfterAWonOneReplacesIt()
+	{
+		StartLevel();
+		UIManager.instance.ShowEndScreen(new LevelManager.CampaignStats { won = true });
+		// Default stats leave won false, and the screen must not keep the earlier text.
+		UIManager.instance.ShowEndScreen(new LevelManager.CampaignStats());
+
+		Assert.Equal("Mission failed", TextOf("ResultText"));
+		Assert.False(Shown("InterfaceScreen"));
+		NoErrors();
 	}
 }
